The stereo RMS and peak meter display depends on how the target splits its readback replies. When one reply carries several meter values, only one is kept, and it can land under the wrong reading. Values left from an incomplete readback also count towards the next one, so the display can mix two measurements. Every meter value in a reply should be stored under its own name, and a user-triggered readback should start from an empty set. Reading a reply should also leave its bytes as delivered. Single-value replies should display as they do today.

The meter display is built from eight captured values, four per channel, held in capturedRmsFloat, capturedRmsExp, capturedPeakFloat and capturedPeakExp. GetUpdateDisplayArgs fills those slots from target replies, and the display properties go out only once no slot is still at the -999 marker. So the display is only as good as the rule that decides which reply bytes go into which slot, and that rule is weak in two respects.

The first weakness is the long if/else chain. Each branch asks whether any updated property has a given name, and then takes its value from args.UpdatedProperties.FirstOrDefault(). The test and the fetch look at different things. They agree when the reply holds exactly one property, and nothing guarantees agreement otherwise. Because the branches are exclusive, at most one slot is filled per call, however many readings arrive.

Take a reply with two properties: StdIdpRmsRmsInitialDb with bytes 00 80 00 00, then StdIdpRmsChannelOnePeakInitialDb with bytes 00 40 00 00. Today the first branch matches, the first property is read, and capturedRmsFloat[0] gets the right value. The second reading is dropped and capturedRmsExp[0] stays at -999. Unless that value comes again in another reply, the set never completes and the display does not move.

Now swap the two properties. The StdIdpRmsRmsInitialDb branch is still tested first and still matches, but FirstOrDefault() returns the other property, so capturedRmsFloat[0] receives what 00 40 00 00 decodes to. That is worse than a dropped value, because a wrong number looks plausible. With the new lines both orders give the same result: 00 80 00 00 goes to capturedRmsFloat[0] and 00 40 00 00 goes to capturedRmsExp[0].

The second weakness is leftover state. The slots return to -999 only after a complete set has been published. Suppose the third of eight replies is lost. Seven slots stay filled and capturedPeakFloat[0] stays pending. On the next readback, the first two replies overwrite their slots and the third completes the set, so a display goes out with three fresh values and five old ones. The slots are then cleared, the remaining five replies fill theirs, and they wait for the readback after that. If the replies keep coming in that order, which is probable, every later display is a mix of two measurements.

The natural point to end that is the user trigger in Configure. Just before NotifyReadEvent asks the target for values, I clear all the slots. In the example above, the second readback then needs all eight of its own replies. The clear has to come before the request and not after it, because a target that answers synchronously would otherwise have its first replies wiped.

I considered a smaller repair that keeps the chain and replaces FirstOrDefault() with a lookup by name. That fixes the mismatch but still stores one value per reply, because the branches exclude each other. Turning them into eight independent if statements would fix that as well, at the price of eight near-identical bodies. The bodies differ only in the name, the array and the channel index, so I prefer to state that mapping once.

The new CaptureReading does this. It lists the eight names in the order the chain tests them, and the four arrays in slot order. The position of a name gives both coordinates: the remainder after dividing by four picks the array, and the quotient picks the channel. StdIdpRmsChannelTwoRmsInitialDb sits at position 5, so it selects array 1, capturedRmsExp, and channel 1, which is exactly what its branch does today. StdIdpRmsChannelPeakInitialDb at position 4 gives capturedRmsFloat[1]. The name reads oddly for an RMS slot, but that is the present mapping and I keep it.

I keep the names inside the method instead of caching them in a static table. Resources is consulted at the time of the reply today, and I have no reason to alter when that happens. Array.IndexOf compares strings by equality, as the chain's == does, and returns the first match, so precedence is unchanged too. A property whose name is not in the list is skipped, which matters once a reply may mix meter values with something else.

There is also a side effect to deal with. The chain calls Array.Reverse directly on the byte array inside the property, so whoever holds the same args afterwards sees the first four bytes turned round. If the same args came through a second time, 00 80 00 00 would already be 00 00 80 00 and would be turned back before decoding, giving a different number. I copy the array and reverse the copy. The copy keeps its full length, so GetFloatValue receives the same content it receives now. ToArray on a null value throws ArgumentNullException, as Array.Reverse does today.

For single-value replies the outcome is the same as before: the one property matches its name, its first four bytes are reversed, and GetFloatValue decodes them into the same slot. If a reply repeats a name, the later value wins, which seems the sensible reading of a list of updates. A reply carrying all eight values now completes a set in one call and is published straight away.

Two derived classes matter here. SharcXIStandardIndRMS overrides both GetUpdateDisplayArgs and GetFloatValue and calls the base Configure, so clearing on the trigger reaches it, but only this class's private slots are touched. Sigma300StandardIndependentRMS inherits from this class and probably relies on this capture path. No public or protected signature changes, so both still compile as they are.

One limit remains. If the user triggers a second readback while replies to the first are still in flight, the late replies land in the freshly cleared slots, because nothing in a reply's name says which request it answers. The next trigger clears the slots again, so the offset no longer carries on from readback to readback. Fixing it fully would need a request identifier from the target, which is beyond this class. The clearing after publication moves out of the per-channel loop into the same helper, and since each pass of that loop reads only its own channel's slots, the published numbers do not depend on that.

A test should drive a small derived class with handmade replies. It should pin that all eight values in one reply give the same display as eight single replies, and that shuffling them changes nothing. It should check that an unrelated property placed first is ignored and that the input bytes are unchanged afterwards. Finally, it should send seven values, trigger a readback as a user, send the missing one, and see no display update until the other seven have arrived again.

@@ -5,7 +5,7 @@
  * passes them through Configure. Configure sends properties owned by this module to the private
  * update methods. It also routes a user readback trigger to NotifyReadEvent and routes target
  * replies to GetUpdateDisplayArgs. The four two-slot captured arrays carry state between readback
- * replies until every slot for both channels has arrived.
+ * replies until every slot for both channels has arrived or a new readback is requested.
  */
 namespace DortaTor.Plugins.Algorithms.DynamicProcessors
 {
@@ -694,7 +694,10 @@
             // readback.
             if (args.UpdatedProperties.Any(x => x.Name.Contains(Resources.StdIdpRmsMetersReadbackTrigger)) && !(sender is ITargetCommunicator))
             {
-                // Readback triggered by the user. Request the meter values from the target.
+                // Readback triggered by the user. Values left over from an incomplete earlier
+                // readback are dropped first, so they cannot help complete the new set.
+                this.ClearCapturedReadings();
+                // Request the meter values from the target.
                 this.NotifyReadEvent(this.GetReadBackParameters());
             }
             else if (args.UpdatedProperties.Any() && sender is ITargetCommunicator)
@@ -752,9 +755,9 @@
                     this.isMetersReadInitial = false;
                 }
 
-                // Every target reply goes through GetUpdateDisplayArgs. Its result has no
-                // properties until all eight captured slots are filled, so partial replies publish
-                // an empty change.
+                // Every target reply goes through GetUpdateDisplayArgs, whether it carries one
+                // meter value or several. Its result has no properties until all eight captured
+                // slots are filled, so partial replies publish an empty change.
                 this.NotifyPropertyChanged(this.GetUpdateDisplayArgs(args));
             }
 
@@ -795,7 +798,7 @@
         }
 
         /// <summary>
-        /// Gets update for display arguments.
+        /// Stores every meter value in a target reply and gets the update for display arguments.
         /// </summary>
         /// <param name="args">The <see cref="PluginPropertyChangedEventArgs" /> instance containing the event data.</param>
         /// <returns>The <see cref="PluginPropertyChangedEventArgs" />.</returns>
@@ -805,82 +808,11 @@
             // the -999 marker.
             bool isAllUpdated = true;
 
-            // Only the first branch whose name is found in the updates runs, so one call stores at
-            // most one captured value. The value is taken from the first updated property in the
-            // list.
-            if (args.UpdatedProperties.Any(x => x.Name == Resources.StdIdpRmsRmsInitialDb))
-            {
-                PluginProperty inArg = args.UpdatedProperties.FirstOrDefault();
-                if (inArg != null)
-                {
-                    // Reverses the first four bytes of the property's own array in place before
-                    // BitConverter reads them. The array passed in is changed as a side effect.
-                    Array.Reverse((byte[])inArg.Value, 0, 4);
-                    this.capturedRmsFloat[0] = this.GetFloatValue((byte[])inArg.Value);
-                }
-            }
-            else if (args.UpdatedProperties.Any(x => x.Name == Resources.StdIdpRmsChannelOnePeakInitialDb))
-            {
-                PluginProperty inArg = args.UpdatedProperties.FirstOrDefault();
-                if (inArg != null)
-                {
-                    Array.Reverse((byte[])inArg.Value, 0, 4);
-                    this.capturedRmsExp[0] = this.GetFloatValue((byte[])inArg.Value);
-                }
-            }
-            else if (args.UpdatedProperties.Any(x => x.Name == Resources.StdIdpRmsPeakInitialDb))
-            {
-                PluginProperty inArg = args.UpdatedProperties.FirstOrDefault();
-                if (inArg != null)
-                {
-                    Array.Reverse((byte[])inArg.Value, 0, 4);
-                    this.capturedPeakFloat[0] = this.GetFloatValue((byte[])inArg.Value);
-                }
-            }
-            else if (args.UpdatedProperties.Any(x => x.Name == Resources.StdIdpRmsChannelRmsInitialDb))
-            {
-                PluginProperty inArg = args.UpdatedProperties.FirstOrDefault();
-                if (inArg != null)
-                {
-                    Array.Reverse((byte[])inArg.Value, 0, 4);
-                    this.capturedPeakExp[0] = this.GetFloatValue((byte[])inArg.Value);
-                }
-            }
-            else if (args.UpdatedProperties.Any(x => x.Name == Resources.StdIdpRmsChannelPeakInitialDb))
-            {
-                PluginProperty inArg = args.UpdatedProperties.FirstOrDefault();
-                if (inArg != null)
-                {
-                    Array.Reverse((byte[])inArg.Value, 0, 4);
-                    this.capturedRmsFloat[1] = this.GetFloatValue((byte[])inArg.Value);
-                }
-            }
-            else if (args.UpdatedProperties.Any(x => x.Name == Resources.StdIdpRmsChannelTwoRmsInitialDb))
-            {
-                PluginProperty inArg = args.UpdatedProperties.FirstOrDefault();
-                if (inArg != null)
-                {
-                    Array.Reverse((byte[])inArg.Value, 0, 4);
-                    this.capturedRmsExp[1] = this.GetFloatValue((byte[])inArg.Value);
-                }
-            }
-            else if (args.UpdatedProperties.Any(x => x.Name == Resources.StdIdpRmsChannelTwoPeakInitialDb))
-            {
-                PluginProperty inArg = args.UpdatedProperties.FirstOrDefault();
-                if (inArg != null)
-                {
-                    Array.Reverse((byte[])inArg.Value, 0, 4);
-                    this.capturedPeakFloat[1] = this.GetFloatValue((byte[])inArg.Value);
-                }
-            }
-            else if (args.UpdatedProperties.Any(x => x.Name == Resources.StdIdpRmsChannelTwoPeakExpInitialDb))
-            {
-                PluginProperty inArg = args.UpdatedProperties.FirstOrDefault();
-                if (inArg != null)
-                {
-                    Array.Reverse((byte[])inArg.Value, 0, 4);
-                    this.capturedPeakExp[1] = this.GetFloatValue((byte[])inArg.Value);
-                }
+            // A reply can carry one meter value or several. Each one goes to the slot its own name
+            // selects, and properties that are not meter values are skipped.
+            foreach (PluginProperty reading in args.UpdatedProperties)
+            {
+                this.CaptureReading(reading);
             }
 
             // Checks both channels (index 0 and 1) across all four arrays; any slot still at -999
@@ -941,10 +873,11 @@
                         Value = peakdB,
                         OwnerUid = this.Uid
                     });
-                    // Resets all four slots for this channel to -999 after publishing, so the next
-                    // display update needs a full new set of eight readings.
-                    this.capturedRmsFloat[i] = this.capturedRmsExp[i] = this.capturedPeakFloat[i] = this.capturedPeakExp[i] = -999;
                 }
+
+                // Empties the slots of both channels once their values are used, so the next
+                // display update needs a full new set of eight readings.
+                this.ClearCapturedReadings();
 
                 // Marks the display update as not undoable, since it only carries meter readings.
                 updateDisplayArgs.IsUndoRequired = false;
@@ -1144,6 +1077,51 @@
             // uses it before handing out the readback list.
             i.ModuleId = this.Uid;
         }
+
+        /// <summary>
+        /// Stores one meter value in the captured slot that its name selects.
+        /// </summary>
+        /// <param name="reading">The updated property; skipped when it is not a meter value.</param>
+        private void CaptureReading(PluginProperty reading)
+        {
+            // The first four names belong to channel 0 and the last four to channel 1. Within each
+            // group the names follow the order of the slots array below.
+            string[] names =
+            {
+                Resources.StdIdpRmsRmsInitialDb,
+                Resources.StdIdpRmsChannelOnePeakInitialDb,
+                Resources.StdIdpRmsPeakInitialDb,
+                Resources.StdIdpRmsChannelRmsInitialDb,
+                Resources.StdIdpRmsChannelPeakInitialDb,
+                Resources.StdIdpRmsChannelTwoRmsInitialDb,
+                Resources.StdIdpRmsChannelTwoPeakInitialDb,
+                Resources.StdIdpRmsChannelTwoPeakExpInitialDb
+            };
+            float[][] slots = { this.capturedRmsFloat, this.capturedRmsExp, this.capturedPeakFloat, this.capturedPeakExp };
+
+            int position = Array.IndexOf(names, reading.Name);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Reverses the first four bytes of a copy, so the array in the reply stays as
+            // delivered.
+            byte[] bytes = ((byte[])reading.Value).ToArray();
+            Array.Reverse(bytes, 0, 4);
+            slots[position % slots.Length][position / slots.Length] = this.GetFloatValue(bytes);
+        }
+
+        /// <summary>
+        /// Marks every captured slot of both channels as not yet read.
+        /// </summary>
+        private void ClearCapturedReadings()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                this.capturedRmsFloat[i] = this.capturedRmsExp[i] = this.capturedPeakFloat[i] = this.capturedPeakExp[i] = -999;
+            }
+        }
         #endregion
     }
 }
